Once the network time is known it is never checked again, so in a long session a stale server reply or uptime drift stays until restart. Have it renewed about hourly while the time is being asked for, keeping the known time if the server is unreachable.

The class comment says the network time is fetched at creation and again only while it is still unknown. Once one reply has arrived, the approximate time is `_networkTime` plus the uptime since `_uptimeAtSync`, and nothing on that path asks the server again. Any error in that single reply, such as a Date header that is already old on arrival, is carried along for as long as the process lives, as is any drift between the uptime counter and real time. The class is bound as a single instance, so on a device that mostly sleeps and resumes the game that can be a long while.

I want the renewal to start from the call that already computes the age of the last sync. A timer would wake the game when nobody needs the time, and it would need stopping. The existing `FetchNetworkTime` already suits this, since the class comment promises at most one fetch per `RetryInterval`, so an offline device past the hour should retry at that pace and not on every call. The call does not wait for the answer: it returns the value derived from the old sync, and a later call picks up the new one.

Take a sync at uptime 100 with network time 1000000. At uptime 3699 the result is 1003599 before and after the change, with no request. At 3700 it is 1003600 either way, but now a fetch is also requested. If the server answers 1003590 at uptime 3701, a call at 3711 gives 1003600, where the present line gives 1003611. So the approximate time can step slightly backwards or forwards after a renewal, and the raw fetched time changes during a session too. That is the point of the correction, but callers can notice it.

A failed renewal must leave the earlier time and its uptime in place and not fall back to unknown, which I still have to confirm where the fetch stores its result. The comment in the catch block speaks only of an unknown time, so it needs to cover this case. A test should pin the boundary at exactly `ResyncInterval`, the unchanged result of the call that triggers the fetch, and the surviving time after a failure.

@@ -8,7 +8,8 @@
     /// Times are int Unix seconds. Network time is the Date header of the level server's reply
     /// to a HEAD request (the server the game already syncs levels with).
     /// It is fetched when the object is created and again, at most every
-    /// RetryInterval seconds, while it is still unknown. Between fetches it advances with the
+    /// RetryInterval seconds, while it is still unknown or once it is ResyncInterval seconds
+    /// old and the approximate time is asked for. Between fetches it advances with the
     /// device uptime, so turning the device clock back does not move it.
     /// </summary>
     public class RealTime : IRealTime
@@ -16,6 +17,9 @@
         private const string TimeServerURL = "http://levels.game-host.example/";
 
         private const int RetryInterval = 30;
+
+        // Age in seconds at which a known network time is fetched anew.
+        private const int ResyncInterval = 3600;
 
         private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
 
@@ -44,7 +48,14 @@
                     return 0;
                 }
 
-                return _networkTime + (SystemUptime() - _uptimeAtSync);
+                var sinceSync = SystemUptime() - _uptimeAtSync;
+                if (sinceSync >= ResyncInterval)
+                {
+                    // Runs in the background; until it succeeds the last sync stays in use.
+                    FetchNetworkTime();
+                }
+
+                return _networkTime + sinceSync;
             }
         }
 
@@ -112,7 +123,8 @@
                 }
                 catch (Exception)
                 {
-                    // Unreachable server: the time stays unknown until a later fetch.
+                    // Unreachable server: the time stays unknown, or as last fetched, until a
+                    // later fetch.
                 }
 
                 lock (_lock)
